In the photo popup, one tap on the delete button removes the photo from the local cache and the role info at once and closes the popup. A slip of the finger costs the user a picture, with no chance to back out. Deleting should take a second, deliberate press within a few seconds. The popup should show that a delete is waiting, and a quick double tap must not count as confirmation. The request should lapse by itself, and also when the popup is cancelled or closed, another photo is tapped, or the picture changes. Existing prefabs must keep working without being touched.

DeleteClick has no step between the tap and the loss. It calls PhotoLoadHelp.instance.DeletePhotoItem for m_index, then UI_PersonalInfoNewWnd.roleInfo.DeletePhoto for the same slot, then hides m_body. By the time the user sees anything, the photo is gone from both places and the popup has closed. Whatever DeletePhotoItem does further along, probably including telling the server, has been set off too.

That is harsh for this popup, because delete is one of five buttons in it and cancel is another. Tapping the wrong one of the others costs little, or can be followed by a second choice. Delete is the action that throws the user's own picture away, and nothing in these lines offers a way back. Guarding that one button is worth a little extra state.

The obvious alternative is a modal confirmation dialog. The program may well have one, but this class makes no use of it, and I would be guessing at its name and arguments. Building one here would mean new prefab objects and two more buttons to wire. A two-press delete fits what is already in hand: the same button, the same handler, and a photo on screen that can carry the warning.

So the first press only arms the delete, and a later press carries it out. The armed state is a flag, the time of the arming press, and the colour the photo had before. DeleteClick arms and returns if nothing is armed or the wait has run out. It returns without doing anything if the press comes too early. Otherwise it clears the state and falls through to the deletion calls, which stay as they are.

The early-press rule matters because a double tap is a very likely kind of slip on a touch screen, and the click handler probably fires for each tap. With only a flag, a double tap would arm and confirm in one gesture, and the protection would be worth little. I ignore presses during the first 0.4 seconds and leave the original arming time alone, so repeated tapping does not push the deadline back.

Take a user who presses delete at 10.0 seconds, again at 10.2 and again at 11.5. Today the press at 10.0 already removes the photo and hides m_body, so the later ones have nothing left to confirm. With the new lines, 10.0 arms the delete, 10.2 is only 0.2 seconds in and is ignored, and 11.5 is 1.5 seconds in, inside the 3 second wait. Only that last press deletes the photo and closes the popup.

Now take presses at 10.0 and 14.0. Today the first one deletes, as before. With the new lines the first arms, and Update withdraws the request once more than 3 seconds have passed. The press at 14.0 then counts as a fresh first press: the photo is still there, the warning comes back, and another press is needed. Someone who hesitated and forgot does not lose the picture to a stale request.

DeleteClick checks the elapsed time itself as well as relying on Update. After a long pause, such as the app returning from the background, a click can be handled before this component's Update runs in that frame. Without the check, such a click could confirm a request that should have ended. It also means arming can happen while an expired request still tints the photo, so ArmDelete disarms first. Otherwise it would remember the warning colour as the normal one and the photo would stay tinted.

I measure with Time.realtimeSinceStartup, not scaled game time. The wait is about how long a person takes to decide, so a paused or slowed game should not stretch it. A per-frame check in Update is cheap, since it stops at the flag when nothing is armed. I prefer it to a coroutine, which would have to be stopped and restarted at every place that cancels the request.

The user has to see that the first press did something, or the button simply looks broken. m_TextureIcon is already assigned in every working prefab, so tinting it needs no asset change. A tint alone says little, though, so there is also an optional hint object that a prefab author can fill with properly translated text. I would not hard-code a message in the controller. If the hint is unassigned it is skipped, and Awake hides it when it is present.

The request belongs to the picture on screen, so it has to end whenever that picture may change. OnPhotoCellClick can move m_index to another slot, and a request armed for one photo must never confirm the deletion of another. I clear it at the top of that handler, before the state filter, so a Null, Face or Loading cell also withdraws it. OnPhotoEditOver swaps the shown texture whatever slot the edit was for, so it clears the request too. Losing a request there costs one extra press, which is the safe side.

CancelClick clears the request after stopping the action runner, and OnCloseUI goes through CancelClick, so the close event is covered by the same line. The head icon button also hides m_body, and I leave it alone: a request pending at that moment runs out in Update, and reopening the popup through a cell tap clears it in any case. Starting the camera or the library likewise leaves the short wait running, and the finished edit then withdraws it.

The timings and the colour are serialized fields with initial values, so existing prefabs should pick up 3 seconds, 0.4 seconds and the reddish tint without being saved again. One setting would be wrong: an ignore period as long as the whole wait leaves no moment in which a press can confirm. The comment on that field says so. It still has to be checked in the editor that the action runner does not animate the photo's colour, because disarming puts back the colour read at the arming press.

A test should pin down that one press leaves the cache, the role info and m_body untouched, that a press after 0.2 seconds still deletes nothing, and that one after 1.5 seconds deletes slot m_index exactly once. It should also arm on one slot, tap a cell for another, press delete once and find both photos still there. Last, it should let a request expire, arm again, cancel, and check that the photo has its original colour. The header comment says delete hides the popup, which is now true only of a confirmed delete, so it has to change as well.

@@ -3,7 +3,8 @@
  * it from the camera or library, make it the head icon, delete it, or cancel. It listens for three
  * Messenger events (cell clicks, finished edits and close requests), which are added in Awake and
  * removed in OnDestroy. Each button acts on m_index, the slot of the last shown photo. Head icon,
- * delete and cancel hide m_body afterwards.
+ * a confirmed delete and cancel hide m_body afterwards. Delete takes two presses: the first one
+ * tints the photo and waits, and a second one within m_DeleteConfirmSeconds deletes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,27 @@
         GameObject m_BtnCancel;
         [SerializeField]
         ActionRunner m_ActionRunner;
+        /// <summary>
+        /// Optional object shown while a delete waits for its second press.
+        /// </summary>
+        [SerializeField]
+        GameObject m_DeleteHint;
+        /// <summary>
+        /// Colour of the photo while a delete waits for its second press.
+        /// </summary>
+        [SerializeField]
+        Color m_DeleteArmedColor = new Color(1f, 0.45f, 0.45f, 1f);
+        /// <summary>
+        /// Seconds after the first press in which a second press deletes the photo.
+        /// </summary>
+        [SerializeField]
+        float m_DeleteConfirmSeconds = 3f;
+        /// <summary>
+        /// Seconds after the first press in which presses are ignored, so that a double tap does not
+        /// delete. Must be shorter than m_DeleteConfirmSeconds.
+        /// </summary>
+        [SerializeField]
+        float m_DeleteGuardSeconds = 0.4f;
 
         /// <summary>
         /// Slot of the last photo shown. It keeps the previous value when a clicked cell's state is
@@ -43,10 +65,31 @@
         /// Size passed to PhotoCreatHelp.SetSize for new photos.
         /// </summary>
         int m_photoSize = 512;
+        /// <summary>
+        /// True while a delete waits for its second press.
+        /// </summary>
+        bool m_deleteArmed = false;
+        /// <summary>
+        /// Real time of the first delete press.
+        /// </summary>
+        float m_deleteArmedTime;
+        /// <summary>
+        /// Colour of the photo before the first delete press tinted it.
+        /// </summary>
+        Color m_iconColor;
 
         void Awake()
         {
+            ShowDeleteHint(false);
             RegisterMessage();
+        }
+
+        void Update()
+        {
+            if (m_deleteArmed && DeleteArmedSeconds() > m_DeleteConfirmSeconds)
+            {
+                DisarmDelete();
+            }
         }
 
         void RegisterMessage()
@@ -70,6 +113,9 @@
 
         void OnPhotoCellClick(UI_Cell_PhotoNew data)
         {
+            // A waiting delete belongs to the photo shown before this click.
+            DisarmDelete();
+
             CellPhotoState state = data.GetState();
 
             // Null, Face and Loading cells do not open the body or change m_index, but the action
@@ -87,6 +133,9 @@
 
         void OnPhotoEditOver(Texture data, uint _index)
         {
+            // The picture changes, so a waiting delete no longer applies to what the user saw.
+            DisarmDelete();
+
             // The slot index is ignored, so the shown texture changes for any finished edit.
             m_TextureIcon.mainTexture = data;
         }
@@ -150,16 +199,71 @@
 
         void DeleteClick(GameObject go)
         {
+            // The time is checked here too, because a click can arrive before Update ends the wait.
+            if (!m_deleteArmed || DeleteArmedSeconds() > m_DeleteConfirmSeconds)
+            {
+                ArmDelete();
+                return;
+            }
+
+            // Too soon after the first press: most likely a double tap.
+            if (DeleteArmedSeconds() < m_DeleteGuardSeconds)
+            {
+                return;
+            }
+
+            DisarmDelete();
+
             // Removes the photo from the load cache and from the role info.
             PhotoLoadHelp.instance.DeletePhotoItem(UI_PersonalInfoNewWnd.roleInfo.SereverID, UI_PersonalInfoNewWnd.roleInfo.RoleID, m_index, true);
             UI_PersonalInfoNewWnd.roleInfo.DeletePhoto(m_index);
             m_body.SetActive(false);
         }
 
+        void ArmDelete()
+        {
+            // An expired wait may still tint the photo, so it ends before the colour is read.
+            DisarmDelete();
+
+            m_deleteArmed = true;
+            m_deleteArmedTime = Time.realtimeSinceStartup;
+            m_iconColor = m_TextureIcon.color;
+            m_TextureIcon.color = m_DeleteArmedColor;
+            ShowDeleteHint(true);
+        }
+
+        void DisarmDelete()
+        {
+            if (!m_deleteArmed)
+            {
+                return;
+            }
+
+            m_deleteArmed = false;
+            m_TextureIcon.color = m_iconColor;
+            ShowDeleteHint(false);
+        }
+
+        float DeleteArmedSeconds()
+        {
+            // Real time, so the time scale of the game does not change the wait.
+            return Time.realtimeSinceStartup - m_deleteArmedTime;
+        }
+
+        void ShowDeleteHint(bool show)
+        {
+            // Prefabs without a hint object show only the tint.
+            if (m_DeleteHint != null)
+            {
+                m_DeleteHint.SetActive(show);
+            }
+        }
+
         void CancelClick(GameObject go)
         {
             // Stops the action runner started by the cell click before hiding.
             m_ActionRunner.Stop();
+            DisarmDelete();
             m_body.SetActive(false);
         }
 
